Level patterns can only be built as a fixed list of sections, each row holding exactly one section. That leaves no way to describe a normal pattern that strings several sections together or lets a row offer a choice between sections, such as a spike step that goes either up or down. Every gap row also has to be typed out by hand.

I want patterns that chain several sections with the usual gap between them, rows that list alternative sections, and a few such patterns in the normal pool. A misspelt section name should fail loudly rather than quietly become an invalid row.

Today `RegisterPattern` takes a name, a type, an intro order and a params list of section names. For each name it makes one `NoPattern.Row` whose `mColumns` is a one-element array holding `Array.IndexOf(lNames, name)`, where `lNames` comes from `lPattern.GetLevelSectionNames()`. Its summary says as much: one row for each section, each with one column. The `mColumns` field is an array, so the row format can already hold several columns. The level builder probably picks one column per row when it lays out a pattern, but this registration code never fills more than one, so that choice is never exercised.

The normal pool therefore consists only of single-section patterns. Spike3Mid, Spike6Mid, Spike3High and the others each wrap one section, and the comment above them says they differ only in section and intro order. Anything longer, such as a bounce followed by a spike, exists only inside the tutorials. Those are whole levels, from Start to Finish.

The tutorials are also where the gap handling is awkward. Each one writes "Empty2" by hand between every pair of sections, so Tutorial1 has seven arguments of which three are gaps. That is easy to get wrong. A missing gap would put two sections of length `kSectionLength` back to back, and the landing would no longer line up with `kMid` in the next section, because the pitch arithmetic in the constants assumes exactly one section plus one `kGapLength` gap per bounce.

The second weakness is the lookup. A name that is not in `lNames` becomes -1, and the existing comment admits this. Nothing stops that -1 from reaching `mColumns`, where it would most likely become an index out of range later, far from the misspelt string. Once rows can hold several names, the chance of a typo rises, so the lookup should refuse unknown names outright.

For the row syntax I want something that fits the existing `params string[]` signature. Every current call to `RegisterPattern` should then keep working untouched. I considered switching to `params string[][]`, but then every single-section pattern would need wrapping in `new[] { ... }`, which hurts the readability the file cares about. It already uses one-letter aliases in `RegisterLevelObjects` to keep rows short. Instead, a row entry may join alternatives with a separator character, as in "Spike3High|Spike3Low". I split each entry on that character, and the pieces become the row's columns in the order written. A plain name contains no separator, so it splits into a one-element array, exactly as today. No section name uses '|', so the character cannot collide with a real name. I keep it in a named constant next to the other constants so the doc comments can refer to it.

For the gaps I add a small helper that takes the meaningful rows and returns them with "Empty2" placed between each pair, with none before the first row or after the last. It returns a `string[]`, which C# accepts directly as the params argument of `RegisterPattern`, so call sites read `RegisterPattern(name, type, order, Gapped(...))`. Building the result in a `List<string>` is simplest. The alternative, an array of length 2n - 1, goes negative for an empty input. The list needs `System.Collections.Generic`, so that import joins `using System;` at the top.

I rewrite the three tutorial registrations with the helper. Their results must stay identical. `Gapped("Start", "Spike3Mid", "Finish")` yields Start, Empty2, Spike3Mid, Empty2, Finish, the same five rows as now. Tutorial1's four sections yield the same seven rows. Tutorial2's three sections yield the same five rows. The comment above them, which says they have an Empty2 gap between each pair of sections, stays true.

Then I add multi-row normal patterns that use alternatives:
- Spike3Steps, at intro order kSecond like the High and Low patterns, runs Spike3Mid, then High or Low, then Spike3Mid.
- BounceRun, at kThird, offers Bounce1Mid or Bounce3Mid followed by Spike3Mid or Spike6Mid.
- CrumbleRun, at kThird, puts a spike choice between two Crumble3Mid sections.
- DeathRun, at kForth, wraps a Spike3Mid between two death choices.

These pattern names live under "LevelPattern/" and clash with nothing already registered there. The intro orders follow the most advanced section each pattern contains, so none of them appears before its parts would on their own. The comment claiming that normal patterns hold one section each becomes false, so I reword it to cover both the single-section patterns and the new runs.

Height is one thing to keep in mind. Spike3High lifts its block by one unit, so the bounce into the next Spike3Mid falls a unit and lands somewhat further on. The same sequence already occurs whenever the generator places the Spike3High pattern before the Spike3Mid pattern, so the run introduces no new kind of landing. The same applies to Low followed by Mid. I make no claim that these runs finish without taps. Only the Level 0 path through Start and Finish is built for that.

Now the lookup inside the factory. For each piece of a split row I call `Array.IndexOf(lNames, piece)`. If the result is negative, I throw an `ArgumentException` naming the pattern, the row index and the unknown section. The throw happens inside the prefab factory, so it fires when the pattern is built rather than at `Register()` time. That is still the first moment the names are resolved, and the message points straight at the culprit. I assume `GetLevelSectionNames` lists the registered section names in the plain form the current code already relies on, since today's single-name calls go through the same `IndexOf`. Existing patterns therefore resolve as before, and only names that would have become -1 now stop with an error. I update the comment above the lookup to say so instead of describing the silent -1.

A concrete case: today, `RegisterPattern("X", ..., "Spike3Mid", "Spike3High|Spike3Low")` would store row 1 as a single column of -1, because no section is literally called "Spike3High|Spike3Low". Under the new lines, row 1 gets two columns, the index of Spike3High and the index of Spike3Low, in that order. A typo such as "Spike3Hi|Spike3Low" now throws, and the message reads "Pattern X row 1 names unknown section Spike3Hi". A second case: `Gapped("Bounce1Mid|Bounce3Mid", "Spike3Mid|Spike6Mid")` gives three rows. The first has two columns, the middle Empty2 row has one, and the last has two.

Edge cases: `Gapped()` with no arguments returns an empty array, which produces a pattern with no rows, the same as calling `RegisterPattern` with no sections today. An entry such as "A|" would split into "A" and an empty string. The empty string is not a section name, so it throws instead of producing a stray -1. Whitespace around the separator is not trimmed, and the new patterns write none, which keeps the rule strict and simple. The doc comment on `RegisterPattern` now describes rows and columns as they really are: one row per entry, with columns given by the separator.

A test should register the patterns and check three things. Tutorial0 through Tutorial2 must have the same row count and the same single indexes as before. Spike3Steps must have five rows, where row 2 holds two indexes that map back to Spike3High and Spike3Low and the Empty2 rows sit at 1 and 3. Finally, a pattern naming an unregistered section must throw `ArgumentException` when its prefab is built.

@@ -4,6 +4,7 @@
 // kSectionLength long with its blocks in the middle, and the gap pattern adds kGapLength: at Level 0 a level is
 // finished with no taps.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BlockType = LevelObjectBlockGroup.BlockType;
 using DamageType = LevelObjectBlockGroup.DamageType;
@@ -29,6 +30,11 @@
     /// The height of a bounce's top above the block it left, at the player's center.
     /// </summary>
     private const float kApexY = 3f;
+    /// <summary>
+    /// Separates alternative sections within one pattern row, as in "Spike3High|Spike3Low"; each
+    /// alternative becomes one column of that row.
+    /// </summary>
+    private const char kColumnSeparator = '|';
 
     public static void Register()
     {
@@ -200,11 +206,12 @@
 
         // Tutorial patterns are whole levels in one pattern, Start through Finish, with an Empty2
         // gap between each pair of sections.
-        RegisterPattern("Tutorial0", LevelPattern.Type.kTurorial0, LevelPattern.IntroOrder.kFirst, "Start", "Empty2", "Spike3Mid", "Empty2", "Finish");
-        RegisterPattern("Tutorial1", LevelPattern.Type.kTutorial1, LevelPattern.IntroOrder.kFirst, "Start", "Empty2", "Bounce1Mid", "Empty2", "Spike6Mid", "Empty2", "Finish");
-        RegisterPattern("Tutorial2", LevelPattern.Type.kTutorial2, LevelPattern.IntroOrder.kFirst, "Start", "Empty2", "Spike6Mid", "Empty2", "Finish");
-
-        // Normal patterns hold one section each; they differ only in section and intro order.
+        RegisterPattern("Tutorial0", LevelPattern.Type.kTurorial0, LevelPattern.IntroOrder.kFirst, Gapped("Start", "Spike3Mid", "Finish"));
+        RegisterPattern("Tutorial1", LevelPattern.Type.kTutorial1, LevelPattern.IntroOrder.kFirst, Gapped("Start", "Bounce1Mid", "Spike6Mid", "Finish"));
+        RegisterPattern("Tutorial2", LevelPattern.Type.kTutorial2, LevelPattern.IntroOrder.kFirst, Gapped("Start", "Spike6Mid", "Finish"));
+
+        // The plain normal patterns hold one section each; they differ only in section and intro
+        // order.
         RegisterPattern("Spike3Mid", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kFirst, "Spike3Mid");
         RegisterPattern("Spike6Mid", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kSecond, "Spike6Mid");
         RegisterPattern("Spike3High", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kSecond, "Spike3High");
@@ -214,10 +221,37 @@
         RegisterPattern("Crumble3Mid", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kThird, "Crumble3Mid");
         RegisterPattern("DeathMid", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kForth, "DeathMid");
         RegisterPattern("DeathLow", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kForth, "DeathLow");
-    }
-
-    /// <summary>
-    /// One row for each section, each with one column.
+
+        // Run patterns chain several sections with an Empty2 gap between each; a row written with
+        // kColumnSeparator offers its sections as alternatives. Each run takes the intro order of
+        // its latest section, so it never shows a section before that section's own pattern would.
+        RegisterPattern("Spike3Steps", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kSecond, Gapped("Spike3Mid", "Spike3High|Spike3Low", "Spike3Mid"));
+        RegisterPattern("BounceRun", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kThird, Gapped("Bounce1Mid|Bounce3Mid", "Spike3Mid|Spike6Mid"));
+        RegisterPattern("CrumbleRun", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kThird, Gapped("Crumble3Mid", "Spike3Mid|Spike6Mid", "Crumble3Mid"));
+        RegisterPattern("DeathRun", LevelPattern.Type.kNormal, LevelPattern.IntroOrder.kForth, Gapped("DeathMid|DeathLow", "Spike3Mid", "DeathLow|DeathMid"));
+    }
+
+    /// <summary>
+    /// The given rows in order with an Empty2 gap row between each pair, none before the first or
+    /// after the last; no rows give an empty array.
+    /// </summary>
+    private static string[] Gapped(params string[] inRows)
+    {
+        List<string> lRows = new List<string>();
+        for (int i = 0; i < inRows.Length; i++)
+        {
+            if (i > 0)
+            {
+                lRows.Add("Empty2");
+            }
+            lRows.Add(inRows[i]);
+        }
+        return lRows.ToArray();
+    }
+
+    /// <summary>
+    /// One row for each entry of inSections. An entry names one section, or several joined by
+    /// kColumnSeparator, which become that row's columns in the order written.
     /// </summary>
     private static void RegisterPattern(string inName, LevelPattern.Type inType, LevelPattern.IntroOrder inOrder, params string[] inSections)
     {
@@ -228,13 +262,23 @@
             lPattern.mType = inType;
             lPattern.mIntroOrder = inOrder;
             // Rows store section indexes into GetLevelSectionNames rather than names; a name
-            // absent from that list would be stored as -1 by Array.IndexOf.
+            // absent from that list stops the build here instead of being stored as -1.
             string[] lNames = lPattern.GetLevelSectionNames();
             lPattern.mRows = new NoPattern.Row[inSections.Length];
             for (int i = 0; i < inSections.Length; i++)
             {
+                string[] lAlternatives = inSections[i].Split(kColumnSeparator);
+                int[] lColumns = new int[lAlternatives.Length];
+                for (int j = 0; j < lAlternatives.Length; j++)
+                {
+                    lColumns[j] = Array.IndexOf(lNames, lAlternatives[j]);
+                    if (lColumns[j] < 0)
+                    {
+                        throw new ArgumentException("Pattern " + inName + " row " + i + " names unknown section " + lAlternatives[j]);
+                    }
+                }
                 lPattern.mRows[i] = new NoPattern.Row();
-                lPattern.mRows[i].mColumns = new int[] { Array.IndexOf(lNames, inSections[i]) };
+                lPattern.mRows[i].mColumns = lColumns;
             }
             return lGo;
         });
